Listeners can subscribe to OnRewardAdClosed, but it never fires, so a game that pauses its sound or input for a rewarded ad is never told when the ad has gone. Nor can a caller ask whether an ad is playing, because isLoaded is false both then and when no ad is ready. Raise OnRewardAdClosed last after a finished or skipped ad, but not after a failed show, and let callers read whether a show is in progress. The existing events must keep their order, and code that ignores the close event must keep working.

OnRewardAdClosed is declared as a public event next to the others, and the program's ad controller already attaches a handler to it. Yet HandleShowResult, where every show ends, raises only OnRewardAdStatusChange followed by either OnRewardedAd or OnRewardPlayFailed. The handler is wired up and never called. The cause is simply that no branch of the switch invokes the event.

The second gap is in the state a caller can read. ShowAd clears isLoaded before playback, which is right for its meaning, but it leaves one flag value covering two situations: nothing is ready, or an ad is on the screen this very moment. Code that wants to hold back a menu or keep music muted can't separate the two. A second public field, isShowing, beside isLoaded and in the same style, answers that directly. Giving isLoaded a wider meaning would change what the controller returns from it today, so I leave it alone.

Which results count as a close needs a decision. Finished and Skipped both mean the ad was in front of the player and then left, so both should end with OnRewardAdClosed. Failed is logged as "The ad failed to be shown.", so there was nothing to close, and OnRewardPlayFailed already reports it. Raising a close there as well would tell listeners about a departure that never took place.

Order matters too. I put the close last, after the outcome event, so a listener that resumes the game on close already knows whether the reward was granted. With ShowResult.Finished the present code raises OnRewardAdStatusChange and then OnRewardedAd; the new code raises those two in the same order and then OnRewardAdClosed. With ShowResult.Skipped it is OnRewardAdStatusChange and OnRewardPlayFailed today, and the same pair followed by OnRewardAdClosed afterwards. With ShowResult.Failed the sequence is identical before and after.

The existing events are invoked directly, which throws if nobody has subscribed. That is already a condition of using them, but OnRewardAdClosed has never been invoked, so code may well have left it without a handler and been fine. Invoking it the same way would turn a working caller into one that throws at the end of each finished or skipped ad. The close therefore goes through a small method that checks for a subscriber first. I don't extend that check to the other events, since their behaviour isn't in question here.

isShowing has to become true before Advertisement.Show is called, not after it. A show that can't start may report its failure before Show returns; if the flag were set afterwards, it would overwrite the false written by the result handler and stay true with no ad playing. On the other side it has to become false before any event goes out, so that a handler of OnRewardAdStatusChange or OnRewardedAd that reads it sees that the show is over. It also means a handler that starts another ad straight away gets a true flag that nothing afterwards clears by mistake.

All three branches already repeat the same two steps, clearing isLoaded and raising OnRewardAdStatusChange. Adding a third to each would mean three copies that must stay in step, so I gather them into one private method that every branch calls after its log line. Clearing isLoaded again there still earns its place: readiness is polled into that field, and a poll during playback might set it. I don't stop such polling while an ad plays, because that would alter when readiness is reported, which is a separate matter.

The one outward effect to check is the close handler that the controller attaches, AdMgr.Instance.OnRewardAdClosed. It will run for the first time, and after a skipped ad it runs right behind the play-failed handler. If both do the same clean-up, that work probably has to tolerate happening twice. Since the subscription is already there, being called is presumably what it is waiting for.

HandleShowResult is public, so a test can drive it without a real ad. It should subscribe recorders to all the events and pin the exact sequence for each of the three results, including that Failed produces no close. It should set isShowing to true beforehand and confirm that it reads false inside the first handler. One more case should leave only OnRewardAdClosed without a subscriber and confirm that Finished and Skipped complete without throwing. The true value during playback needs a check with the SDK running.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Ads rewarded placement. Init starts the SDK, LoadAd polls readiness into isLoaded,
  * and ShowAd plays the ad with HandleShowResult as its callback; results are reported through the
- * C# events.
+ * C# events. isShowing is true from ShowAd until the result arrives, and OnRewardAdClosed tells
+ * listeners that an ad which was on the screen has gone.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,14 @@
     public event Action OnRewardedAd;
     public event Action OnRewardAdStatusChange;
     public event Action OnRewardPlayFailed;
+    // Raised last, after a finished or skipped ad. A failed show raises only OnRewardPlayFailed.
     public event Action OnRewardAdClosed;
     private string DebugTag = "RewardAd ";
     private string GameIDAndroid = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
     private string GameIDIos = "YOUR_UNITY_ADS_GAME_ID_IOS";
     public bool isLoaded;
+    // Tells an ad that is playing apart from no ad being ready; isLoaded is false in both cases.
+    public bool isShowing;
 
     public void Init()
     {
@@ -44,6 +48,9 @@
 
     public void ShowAd(string AdId)
     {
+        // Set before the show starts, since a show that fails at once may report its result
+        // before Advertisement.Show returns.
+        isShowing = true;
         // Cleared before the show starts, so isLoaded reads false for the whole playback.
         isLoaded = false;
         Debug.Log(DebugTag + " unityadisShow");
@@ -54,28 +61,45 @@
     {
         // Every outcome raises OnRewardAdStatusChange first, since isLoaded is now false. Finished
         // then raises OnRewardedAd, while Skipped and Failed both raise OnRewardPlayFailed, so a
-        // skipped view earns no reward.
+        // skipped view earns no reward. Finished and Skipped end with OnRewardAdClosed; Failed does
+        // not, since no ad was on the screen to close.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log(DebugTag + "The ad was successfully shown.");
-                isLoaded = false;
-                OnRewardAdStatusChange();
+                EndShow();
                 OnRewardedAd();
+                RaiseRewardAdClosed();
                 break;
             case ShowResult.Skipped:
 
                 Debug.Log(DebugTag + "The ad was skipped before reaching the end.");
-                isLoaded = false;
-                OnRewardAdStatusChange();
+                EndShow();
                 OnRewardPlayFailed();
+                RaiseRewardAdClosed();
                 break;
             case ShowResult.Failed:
                 Debug.Log(DebugTag + "The ad failed to be shown.");
-                isLoaded = false;
-                OnRewardAdStatusChange();
+                EndShow();
                 OnRewardPlayFailed();
                 break;
         }
     }
+
+    private void EndShow()
+    {
+        // Both flags are settled before any event, so every handler sees that the show is over.
+        isShowing = false;
+        isLoaded = false;
+        OnRewardAdStatusChange();
+    }
+
+    private void RaiseRewardAdClosed()
+    {
+        // Listening for the close is optional, so there may be no subscriber.
+        if (OnRewardAdClosed != null)
+        {
+            OnRewardAdClosed();
+        }
+    }
 }
